When a translation provider throws, the text built for a cascade message contains only the outermost exception's message. Providers often wrap the real failure, so the user may read that a search failed without learning why. Callers should be able to ask GetCascadeMessageText, through a second boolean argument, to include the messages of the inner exceptions as well. They should run outermost first, each on its own line, with nothing repeated that the text already says. Callers that pass only the cascade message must keep getting exactly the text they get today.

GetCascadeMessageText fills a localized format with two values, the provider's name and an exception message. The second value comes from a single expression: if the cascade message has an exception, take its Message, otherwise take an empty string. Nothing looks at InnerException. When a provider catches a low-level failure and rethrows it inside its own exception type, the cause is on the object but never reaches the text, and the reader is left with the wrapper's general wording.

Take a message whose exception says "Search failed" and whose inner exception says "The remote name could not be resolved". Today the second placeholder receives "Search failed" and nothing more. With the option switched on it receives "Search failed", a line break, and then "The remote name could not be resolved". With the option off, or through the existing one-argument call, it still receives "Search failed" alone.

I want this to be opt-in. The text probably ends up in places with limited room, such as a notification line, and a multi-line value there could look wrong. So the one-argument method stays with its present signature and passes false to a new overload that takes the boolean. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies built against the old one would have to be rebuilt. With the overload, both source and binary callers keep working.

Another route is to substitute the innermost message for the outer one, for instance through GetBaseException. That loses information in the other direction: the wrapper often says what was being attempted, while the innermost exception only says what broke. Using the exception's ToString would bring in type names and a stack trace, which do not belong in a localized message for a translator. Walking the InnerException chain and collecting the messages keeps both the context and the cause, and reads in the order the wrapping suggests.

Wrappers frequently quote the message they wrap, so simply joining everything would produce stutter. I skip an inner message when the text gathered so far already contains it. For an outer message "One or more errors occurred. (Access denied)" with an inner message "Access denied", the result is the outer message only, both today and with the option on. The comparison is an ordinal substring check, so a difference in casing or wording counts as new information and is kept, which is the safer side to err on.

Empty messages need a little care. An exception type may override Message and return null or an empty string; string.Format renders a null argument as nothing, so treating null as an empty string leaves the default output as it is while making the containment check safe. Empty inner messages are skipped, and if the outer message is itself empty the first useful inner one starts the text without a leading line break. A cascade message with no exception still yields an empty string whichever way the option is set.

The upgrade format receives only the provider name, so the option has no effect there, and I state that in the summary of the new overload. The exception messages are passed as arguments and never become part of the format, so braces inside them are harmless. An AggregateException exposes only its first inner exception through InnerException, and I follow just that chain; listing every branch would turn a short message into a report. The comment at the top of the file describes what goes into the text, so it needs a sentence about the nested messages.

Tests should pin the one-argument text against a nested exception, to prove the inner message stays out. With the option on, they should cover a chain of two or three distinct messages in outermost-first order, a wrapper that quotes its inner message, an empty outer message, and a cascade message without an exception. One case with the upgrade code and a nested exception should show the same text for both settings.

@@ -3,7 +3,8 @@
  * text. The severity is Error only for TranslationProviderThrewException and Warning for every
  * other code. For the text, a format resource is chosen per code, with an unknown-code fallback,
  * and filled with the translation provider's name and the exception message. The upgrade format is
- * the one exception: it receives only the name.
+ * the one exception: it receives only the name. On request, the messages of the inner exceptions
+ * follow the exception message, each on its own line.
  */
 namespace Garletor.TranslationStudio.Editor.TranslationMemory
 {
@@ -28,12 +29,22 @@
 
         public static string GetCascadeMessageText(this CascadeMessage cascadeMessage)
         {
+            return GetCascadeMessageText(cascadeMessage, false);
+        }
+
+        /// <summary>
+        /// Builds the localized text and, if <paramref name="includeInnerExceptions"/> is true, adds
+        /// the messages of the inner exceptions to the exception message. The option has no effect
+        /// on the upgrade text, which does not contain an exception message.
+        /// </summary>
+        public static string GetCascadeMessageText(this CascadeMessage cascadeMessage, bool includeInnerExceptions)
+        {
             // The provider name is read through Entry, TranslationProviderLanguageDirection and
             // TranslationProvider, so each link in that chain must be set.
             var translationProviderName = cascadeMessage.Entry.TranslationProviderLanguageDirection.TranslationProvider.Name;
             // When the message carries no exception, an empty string fills the second placeholder,
             // so the formatted text just has nothing there.
-            var exceptionMessage = cascadeMessage.Exception != null ? cascadeMessage.Exception.Message : String.Empty;
+            var exceptionMessage = GetExceptionMessage(cascadeMessage.Exception, includeInnerExceptions);
             var text = GetCascadeMessageFormat(cascadeMessage.Code);
 
             // The format text, not the code, is compared here, so any code whose format equals the
@@ -48,6 +59,37 @@
             // string.Format ignores surplus arguments, so a format that uses only {0} still works
             // when both values are passed.
             return string.Format(text, translationProviderName, exceptionMessage);
+        }
+
+        /// <summary>
+        /// Returns the message of the exception, followed on request by those of its inner exceptions,
+        /// outermost first and one per line.
+        /// </summary>
+        private static string GetExceptionMessage(Exception exception, bool includeInnerExceptions)
+        {
+            if (exception == null)
+            {
+                return String.Empty;
+            }
+
+            var message = exception.Message ?? String.Empty;
+            if (!includeInnerExceptions)
+            {
+                return message;
+            }
+
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrappers often quote the message they wrap, so text that is already there is skipped.
+                if (String.IsNullOrEmpty(inner.Message) || message.Contains(inner.Message))
+                {
+                    continue;
+                }
+
+                message = message.Length == 0 ? inner.Message : message + Environment.NewLine + inner.Message;
+            }
+
+            return message;
         }
 
         /// <summary>
